When the attendance report is grouped by company, org unit or employee, each group ends with its subtotal, but nothing at the bottom gives the figure for the whole report. Readers must add the subtotals by hand or run the report again in total-only mode. A grouped report should end with one labelled overall total row that agrees with the subtotals above it. A query that finds nothing must still give an empty result. If an overall integer total is too large for its column, leave that cell blank rather than failing the report. The ungrouped and total-only outputs stay as they are.

The summary on GetDataSource sets out the modes: "0", "1" and "2" insert a subtotal row after each group of detail rows, "3" returns one grand-total row, and any other value returns the rows as read. So a reader gets either a breakdown or an overall figure, never both on one page. The grouped modes are where an overall figure is most natural, because the subtotals on the page invite the reader to add them up.

The cause is simple. In each grouped mode the loop over the group keys ends with dataTable.Rows.Add(temprow), which places the subtotal under its details, and then the case breaks. Nothing remembers the subtotal rows once they are in the table, and the method goes straight on to return dataTable. The information for an overall line is there, but it is never gathered.

Take an org-unit report with one numeric column, where the first unit has 3.5 and 2 and the second has 4. Today the table holds 3.5, 2, subtotal 5.5, 4, subtotal 4, which is five rows, and the last line speaks only for the second unit. With the change a sixth row follows, holding 5.5 plus 4, which is 9.5, and labelled as the total. The first five rows keep their values and order.

I want the overall row to be built from the subtotal rows and not from the detail rows. A second pass over the details would need its own conversion rules, and any difference from the subtotal arithmetic would give a last line that doesn't match the figures printed above it. Adding the subtotals makes the page agree with itself by construction, which is what someone checking a printed report looks for first.

Another route is to run the mode "3" logic and append its row to the grouped table. The comment at the start of that case says a new table replaces the clone, with six GUID columns in front, so its layout differs from the grouped table. Its row would have to be mapped back column by column. A row created by the grouped table itself already has the right columns, so I leave mode "3" alone.

To keep the three grouped cases light, one ArrayList named subtotals is declared beside the cloned table, and each case adds its temprow to it. A single call just before return dataTable then does the rest. Because mode "3" and the default branch never put anything in that list, the same call does nothing for them. That saves repeating the closing step in three cases and keeps the other outputs as they are.

The empty list also covers an empty result. If the query returns no rows there are no groups, no subtotals and so no overall row, and AddGrandTotalRow returns at once. This matters because a lone row of blanks or zeros would make an empty report look as if it had data. Whatever the page does to tell the user that nothing was found probably depends on the row count being zero, so that count has to stay zero.

With exactly one group the overall row repeats the subtotal above it. I considered hiding it then, but a report whose last line is sometimes a group figure and sometimes the overall figure is harder to read than one with a redundant line. The rule stays simple: any grouped report with data ends with the total.

The integer columns need some care. The grouped table is a clone, so a column that was Int16 is still Int16, and its limit is 32767. Two subtotals of 20000 and 15000 each fit, but their sum of 35000 does not. Assigning that sum to the cell would raise an exception and lose a page that displays properly today. So integer sums are gathered as decimal, compared with the limit of the column type, and written only when they fit. In this example the cell stays blank and every other column still gets its total.

I could widen those columns to Int32 before filling the table, which would show 35000 instead of a blank. That changes the column types handed to the print control for every grouped report, including those whose totals fit easily, and I would have to check how the control treats them. For such a rare size, a blank cell is the smaller risk.

Floating-point columns are gathered in a double and then stored in the column's own type, so a Single column is rounded only once, at the end. Decimal columns stay decimal throughout. Text, date and GUID columns fall through the switch and keep the DBNull that NewRow gives them, so the overall row shows no false identity in the key columns. Blank cells in a subtotal are skipped and not converted, since Convert does not accept DBNull.

The label belongs where the subtotals have theirs. For the company and org-unit modes that is the org-unit column, so the localized name of that column is the starting value of totalLabelColumn; the employee mode switches it to the employee-name column. Both names depend on the select list and may be absent, so the method checks that the column exists and holds strings before writing. If not, the figures still appear and only the label is missing, and no exception has to be swallowed.

The label text is the one place where I don't follow the localized pattern. GetResource takes a text and an identifier, and I have no identifier for a plain overall total. Inventing one could pick up an unrelated message, and borrowing the company-total text would be wrong under org units or employees. I therefore use the literal 总计：, which means the label is the same in every language until a proper identifier is allocated. The header comment and the method summary also need to mention the closing row, since both would otherwise be incomplete.

Tests should pin down the last row in each grouped mode. For the example above I expect six rows, a final value of 9.5 and the label in the org-unit column, and in the employee-name column for mode "2". An empty source should give zero rows. Int16 subtotals of 20000 and 15000 should give a blank cell without an exception, while 20000 and 12767 should give exactly 32767. A select list without the label column should still produce the figures, and mode "3" should still return a single row.

@@ -4,7 +4,8 @@
  * organization-unit codes. The query text is cached in ViewState, so every later load and refresh
  * reruns the same statement. GetDataSource runs that statement and, depending on the session's
  * SqlStatistic value, returns the rows unchanged, the rows interleaved with subtotal rows per
- * company, org unit or employee, or a single grand-total row. Page_Load and lbRefresh_Click bind
+ * company, org unit or employee and closed by a grand-total row, or a single grand-total row
+ * without any detail. Page_Load and lbRefresh_Click bind
  * the result to the myLedger print control, together with pipe-separated header, field and width
  * strings built from the column names.
  */
@@ -344,9 +345,89 @@
 		}
 
 		/// <summary>
+		/// Adds up one integer or decimal column over the subtotal rows. The sum is kept as a
+		/// decimal, so it can grow past the range of the column type without an error.
+		/// </summary>
+		private decimal SumSubtotals(ArrayList subtotals, string columnName)
+		{
+			decimal total=0;
+			foreach(DataRow subtotal in subtotals)
+			{
+				if(subtotal[columnName]!=System.DBNull.Value)
+				{
+					total+=Convert.ToDecimal(subtotal[columnName]);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Appends one grand-total row below the grouped rows. The totals come from the subtotal
+		/// rows, not from the detail rows, so the last line always agrees with the subtotals above
+		/// it. For example, subtotals of 5.5 and 4 give 9.5.
+		/// </summary>
+		/// <param name="table">The grouped table that receives the row.</param>
+		/// <param name="subtotals">The subtotal rows; when there are none, no row is added.</param>
+		/// <param name="labelColumn">The column that carries the label, if the table has it.</param>
+		private void AddGrandTotalRow(DataTable table, ArrayList subtotals, string labelColumn)
+		{
+			// An empty result has no groups and must stay empty.
+			if(subtotals.Count==0)
+			{
+				return;
+			}
+			DataRow grandrow=table.NewRow();
+			foreach(DataColumn dc in table.Columns)
+			{
+				// Columns of other types, such as strings, dates and GUIDs, stay DBNull.
+				switch (dc.DataType.Name)
+				{
+					case "Single":
+					case "Double":
+						double floatTotal=0;
+						foreach(DataRow subtotal in subtotals)
+						{
+							if(subtotal[dc.ColumnName]!=System.DBNull.Value)
+							{
+								floatTotal+=Convert.ToDouble(subtotal[dc.ColumnName]);
+							}
+						}
+						grandrow[dc.ColumnName]=floatTotal;
+						break;
+					// The subtotals may each fit an integer column while their sum does not. Such
+					// a cell is left blank, so the rest of the report can still be shown.
+					case "Int32":
+						decimal intTotal=SumSubtotals(subtotals,dc.ColumnName);
+						if(Math.Abs(intTotal)<=Int32.MaxValue)
+						{
+							grandrow[dc.ColumnName]=(int)intTotal;
+						}
+						break;
+					case "Int16":
+						decimal shortTotal=SumSubtotals(subtotals,dc.ColumnName);
+						if(Math.Abs(shortTotal)<=Int16.MaxValue)
+						{
+							grandrow[dc.ColumnName]=(short)shortTotal;
+						}
+						break;
+					case "Decimal":
+						grandrow[dc.ColumnName]=SumSubtotals(subtotals,dc.ColumnName);
+						break;
+				}
+			}
+			// The label column depends on the select list. Without it the row stays unlabelled.
+			if(table.Columns.Contains(labelColumn) && table.Columns[labelColumn].DataType==typeof(string))
+			{
+				grandrow[labelColumn]="总计：";
+			}
+			table.Rows.Add(grandrow);
+		}
+
+		/// <summary>
 		/// Runs the cached query, then reshapes the rows according to the session's SqlStatistic.
 		/// An empty value returns the rows unchanged. "0", "1" and "2" insert a subtotal row after
-		/// each group of detail rows, "3" returns one grand-total row, and any other value returns
+		/// each group of detail rows and, when there is any data, a grand-total row at the end.
+		/// "3" returns one grand-total row, and any other value returns
 		/// the rows as read.
 		/// </summary>
 		private DataTable  GetDataSource()
@@ -365,6 +446,12 @@
 				// Clone copies only the column schema, so the group modes can rebuild the rows in
 				// grouped order.
 				DataTable dataTable=targetTable.Clone();
+				// The group modes collect their subtotal rows here for the closing grand total.
+				// The other modes leave the list empty.
+				ArrayList subtotals=new ArrayList();
+				// The grand total is labelled in the same column as the subtotals: the org-unit
+				// column, unless the employee mode picks another.
+				string totalLabelColumn=HRResource.GetResource("组织单元", "009020033857");
 				switch (statistic)
 				{
 					case "0"://分公司统计
@@ -495,6 +582,7 @@
 							}
 							catch
 							{}
+							subtotals.Add(temprow);
 							// The subtotal row follows the last detail row of its group.
 							dataTable.Rows.Add(temprow);
 						}
@@ -613,6 +701,7 @@
 							{
 
 							}
+							subtotals.Add(temprow);
 							dataTable.Rows.Add(temprow);
 						}
 						break;
@@ -728,8 +817,12 @@
 							{
 
 							}
+							subtotals.Add(temprow);
 							dataTable.Rows.Add(temprow);
 						}
+						// Employee subtotals are labelled in the employee-name column, so the
+						// grand total goes there too.
+						totalLabelColumn=HRResource.GetResource("员工姓名", "009020033797");
 						break;
 					case "3":	//统计总计
 						// A new table replaces the clone. It has six GUID columns, which stay
@@ -827,6 +920,9 @@
 						dataTable=targetTable;
 						break;
 				}
+				// This adds a row only when a group mode has collected subtotals, so mode "3", the
+				// default branch and an empty result pass through unchanged.
+				AddGrandTotalRow(dataTable,subtotals,totalLabelColumn);
 				return dataTable;
 			}
 			else
